The paint show's builder repeats itself in ways that make it fragile to tune. The downward ground probe (world layer, triggers ignored) is spelled out in full at the foot and again at every roll step. The half-metre roll step is hard-coded in five places that must all agree. The "record a track sample", "record a pour point" and per-stroke vertex-count lines appear twice each, and must stay identical. The stroke triangle stitching is buried in the middle of the build. Please tidy this so each rule is stated once, with the built show, the bucket track and the log line unchanged.

BuildPaint does four jobs in one long method. It surveys a roll path across the head. It turns that path into a 60 Hz bucket track with a hop and a spin. It simulates the fall over the brow while collecting pour points. Then it lays every stroke into one mesh. Each job carries repeated fragments that have to agree with their copies, and that is the weakness I want to remove.

The clearest one is the roll step. The comment says the path follows the surface in 0.5 m steps, but the number is written out separately. It appears as the start and increment of the survey loop. It appears again in L = (path.Count - 1) * 0.5f. It appears twice more in the interpolation, once as Mathf.FloorToInt(s / 0.5f) and once as s / 0.5f - j. If someone changes the survey spacing and misses one of the interpolation sites, the bucket quietly walks the wrong part of the path. Nothing would fail, the show would just look off. The 0.5f * dec * t * t in the distance formula is the kinematic half and not the step. The half-metre hop amplitude is a different thing too. Neither of those must be touched. I'll give the step its own constant, RollStep, next to BucketHalf, and use it at exactly the five step sites.

The ground probe is the second repeat. Both the foot and each survey step call Physics.Raycast straight down with the world mask and QueryTriggerInteraction.Ignore, and only the origin and distance differ. A small DropRay(from, dist, out h) states the rule once and makes the two call sites read as what they are. The foot probe drops 4 m from a metre above d.pos, and each step probe drops 3.2 m from 2 m above the last point. The Linecast in the fall loop is a segment test, not a drop, so it keeps its own call and still uses the local world mask. That local stays for that reason.

Third, the pair track.Add(...); rots.Add(Quaternion.AngleAxis(spin, R) * bucketHomeRot) closes both the roll loop and the fall loop. The rotation rule is that a sample is turned by the total rolled angle about the right axis, on top of the home rotation. It belongs in one place. A local function Sample(at) declared after spin fits well. It captures track, rots, spin and R, and it reads spin at call time. The roll loop updates spin before it records the sample, and the fall loop does the same, so the two loops get exactly the samples they get today. The same goes for the pour: trail.Add(new Vector2(x, y)); trailT.Add(t) seeds the trail at the brow and then repeats inside the 0.1 s pour check. A local Pour(at, t) holds that pairing.

I considered making these private static members instead of local functions. They would need the lists and spin passed in, or promoted to fields. The track lists are genuinely local to this build, so local functions are the lighter fit. The codebase already uses local functions elsewhere, and this file already relies on tuple syntax in bounces.Add, so the language level is there.

On scoping, Pour's parameter is named t, and the roll loop declares a t in its own body. That body is a sibling scope, not an enclosing one, so the names do not collide. I still call the position parameter at rather than p or pos to stay clear of the method-level pos.

The mesh assembly has the fourth repeat. The vertex count of a stroke, s.kind == 1 ? s.n + 1 : s.n * 2, is computed once while assigning v0 and again while colouring. Those two must match, or colours spill into the next stroke's range. I'll put it in a tiny PaintVertCount(s). PStroke must be a reference type, because the existing foreach assigns s.v0 and that only compiles for a class, so a static helper taking it works the same way.

The triangle stitching itself is a self-contained rule: fan a blob from its centre to the rim, and join each ribbon span's left/right pairs. Only spans whose ends both landed get triangles. I'll move it verbatim into StrokeTris(s, tri). The blob branch returns instead of continuing and emits the same indices in the same order. That keeps the index buffer byte-identical, and the triangle count in the log follows from it.

Take a worked example of the step change. Say the survey lands seven points. Today L is 6 * 0.5 = 3 m, tRoll is 2 * 3 / 12 = 0.5 s and dec is (9 - 3) / 0.5 = 12. At t = 0.25 s, s = 2.25 - 0.375 = 1.875. Then j = FloorToInt(1.875 / 0.5) = 3, and the lerp fraction is 3.75 - 3 = 0.75 between path[3] and path[4]. With RollStep = 0.5f every one of those values is identical, because the constant has the same value and the arithmetic is the same. The only difference is that a future change of the step now moves all five sites together.

For the mesh, a blob with n = 12 still gets 13 vertices and a ribbon with n = 10 still gets 20. A ribbon whose points all landed still gets 2 * 9 = 18 triangles. A ribbon with its fourth point missing loses the spans 2–3 and 3–4, giving 14 triangles, exactly as now. Both loops over paintStrokes keep their order, so v0 offsets and pc colours come out the same. SetPaint(0f) then sees the same arrays.

For edge cases, the survey can stop at the first step if the raycast misses. Then path holds just the foot, L is 0, tRoll is 0 and dec is 0. The roll loop records one sample at i = 0 through Sample, as it recorded one through the inline pair. Nothing in the zero case depends on the step constant except the multiplication by zero. In the fall loop, the grounded flag and the 0.1 s spacing still gate the pour the same way. Only the body of the branch becomes a call.

Nothing outside this method changes. The public surface stays the same, the dispatcher in the props switch still calls BuildPaint(go.transform, d), and the fields it fills keep their meaning and contents. These are bucketHome, bucketTrack, bucketRot, trail, trailT, bounces, pv, pc, paintGo and paintMesh. The new members are private to the partial class. Their names are chosen so they probably do not clash with helpers in the sibling partial files, and that still has to be checked when building.

A test should pin the built show down rather than the code shape. On a fixed scene it should compare the logged stroke, vertex and triangle counts, the bucket track length, the brow time, the bounce count and the rest position from before and after. It should also check that bucketTrack and bucketRot agree sample for sample, and that the triangle index list is equal element by element. That catches any slip in the moved stitching or in a step site.

@@ -11,6 +11,7 @@
         // of the show laid onto the monument faces with its start time. TickPaintShow only
         // replays it at the show's age, so QA ages and resets land on the same frames.
         private const float BucketHalf = 0.19f;   // bucket centre above its base
+        private const float RollStep = 0.5f;      // spacing of the surveyed roll path along the head
 
         static void BuildPaint(Transform r, EggDef d)
         {
@@ -19,7 +20,7 @@
             int world = LayerIndex.world.mask;
             RaycastHit h;
             Vector3 F = d.Forward, R = d.Right;
-            Vector3 foot = Physics.Raycast(d.pos + Vector3.up, Vector3.down, out h, 4f, world, QueryTriggerInteraction.Ignore) ? h.point : d.pos;
+            Vector3 foot = DropRay(d.pos + Vector3.up, 4f, out h) ? h.point : d.pos;
             bucketHome = foot + Vector3.up * BucketHalf;
             bucketHomeRot = Quaternion.Euler(0f, d.yaw, 0f);
 
@@ -33,26 +34,28 @@
             // The kick rolls it along the head's top to the brow: the path follows the surface in
             // 0.5 m steps until the next step falls away by more than 1.2 m.
             var path = new List<Vector3> { foot };
-            for (float s = 0.5f; s < 60f; s += 0.5f)
+            for (float s = RollStep; s < 60f; s += RollStep)
             {
                 Vector3 q = foot + F * s; q.y = path[path.Count - 1].y + 2f;
-                if (!Physics.Raycast(q, Vector3.down, out h, 3.2f, world, QueryTriggerInteraction.Ignore)) break;
+                if (!DropRay(q, 3.2f, out h)) break;
                 path.Add(h.point);
             }
             // 9 m/s off the foot, slowing evenly to 3 m/s at the brow.
             const float v0 = 9f, vE = 3f;
-            float L = (path.Count - 1) * 0.5f, tRoll = 2f * L / (v0 + vE), dec = tRoll > 0f ? (v0 - vE) / tRoll : 0f;
+            float L = (path.Count - 1) * RollStep, tRoll = 2f * L / (v0 + vE), dec = tRoll > 0f ? (v0 - vE) / tRoll : 0f;
             var track = new List<Vector3>(); var rots = new List<Quaternion>();
             float spin = 0f, sPrev = 0f;
+            // one track sample: where the bucket is, turned by everything it has rolled so far
+            void Sample(Vector3 at) { track.Add(at); rots.Add(Quaternion.AngleAxis(spin, R) * bucketHomeRot); }
             for (int i = 0; i / TrackHz <= tRoll; i++)
             {
                 float t = i / TrackHz, s = v0 * t - 0.5f * dec * t * t;
-                int j = Mathf.Min(Mathf.FloorToInt(s / 0.5f), path.Count - 1);
-                Vector3 p = j + 1 < path.Count ? Vector3.Lerp(path[j], path[j + 1], s / 0.5f - j) : path[j];
+                int j = Mathf.Min(Mathf.FloorToInt(s / RollStep), path.Count - 1);
+                Vector3 p = j + 1 < path.Count ? Vector3.Lerp(path[j], path[j + 1], s / RollStep - j) : path[j];
                 // the kick's hop: half a metre up over the first 0.45 s
                 p.y += BucketHalf + (t < 0.45f ? Mathf.Sin(t / 0.45f * Mathf.PI) * 0.5f : 0f);
                 spin += (s - sPrev) / BucketHalf * Mathf.Rad2Deg; sPrev = s;
-                track.Add(p); rots.Add(Quaternion.AngleAxis(spin, R) * bucketHomeRot);
+                Sample(p);
             }
 
             // Over the brow it flies under gravity; each contact takes most of the speed into the
@@ -61,7 +64,9 @@
             Vector3 brow = track[track.Count - 1], pos = brow, v = F * vE, g = Physics.gravity;
             float tt = (track.Count - 1) / TrackHz, tE = tt;
             bool grounded = false, rest = false;
-            trail.Add(new Vector2(pos.x, pos.y)); trailT.Add(tt);
+            // one point of the pour: where the bucket is, and when
+            void Pour(Vector3 at, float t) { trail.Add(new Vector2(at.x, at.y)); trailT.Add(t); }
+            Pour(pos, tt);
             while (!rest && tt < ShowEnd)
             {
                 float dt = 1f / TrackHz;
@@ -78,9 +83,9 @@
                 }
                 spin += (np - pos).magnitude / BucketHalf * Mathf.Rad2Deg;
                 pos = np;
-                track.Add(pos); rots.Add(Quaternion.AngleAxis(spin, R) * bucketHomeRot);
+                Sample(pos);
                 // the paint pours out while it falls, until it first meets a floor
-                if (!grounded && tt - trailT[trailT.Count - 1] >= 0.1f) { trail.Add(new Vector2(pos.x, pos.y)); trailT.Add(tt); }
+                if (!grounded && tt - trailT[trailT.Count - 1] >= 0.1f) Pour(pos, tt);
             }
             bucketTrack = track.ToArray();
             bucketRot = rots.ToArray();
@@ -123,25 +128,13 @@
             // One mesh holds every stroke: a ribbon is n left/right pairs, a blob its centre and
             // n rim points; only spans whose points all landed get triangles.
             int nv = 0;
-            foreach (var s in paintStrokes) { s.v0 = nv; nv += s.kind == 1 ? s.n + 1 : s.n * 2; }
+            foreach (var s in paintStrokes) { s.v0 = nv; nv += PaintVertCount(s); }
             pv = new Vector3[nv]; pc = new Color32[nv];
             var tri = new List<int>();
             foreach (var s in paintStrokes)
             {
-                for (int k = s.v0; k < s.v0 + (s.kind == 1 ? s.n + 1 : s.n * 2); k++) pc[k] = s.col;
-                if (s.kind == 1)
-                {
-                    for (int k = 0; k < s.n; k++)
-                        if (s.ok[k] && s.ok[(k + 1) % s.n]) { tri.Add(s.v0); tri.Add(s.v0 + 1 + (k + 1) % s.n); tri.Add(s.v0 + 1 + k); }
-                    continue;
-                }
-                for (int k = 0; k + 1 < s.n; k++)
-                {
-                    if (!s.ok[k] || !s.ok[k + 1]) continue;
-                    int a = s.v0 + 2 * k;
-                    tri.Add(a); tri.Add(a + 2); tri.Add(a + 1);
-                    tri.Add(a + 1); tri.Add(a + 2); tri.Add(a + 3);
-                }
+                for (int k = s.v0; k < s.v0 + PaintVertCount(s); k++) pc[k] = s.col;
+                StrokeTris(s, tri);
             }
             SetPaint(0f);
             var mesh = new Mesh { name = "paint_strokes" };
@@ -156,5 +149,36 @@
                 + end.ToString("0.0") + " s; bucket track " + bucketTrack.Length + " samples, brow at " + tE.ToString("0.0") + " s, "
                 + bounces.Count + " face bounces, rests at " + bucketTrack[bucketTrack.Length - 1].ToString("F1"));
         }
+
+        // Straight down onto the world, ignoring triggers: the bucket's foot and every roll step.
+        static bool DropRay(Vector3 from, float dist, out RaycastHit h)
+        {
+            return Physics.Raycast(from, Vector3.down, out h, dist, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
+        // A blob is its centre and n rim points; a ribbon is n left/right pairs.
+        static int PaintVertCount(PStroke s)
+        {
+            return s.kind == 1 ? s.n + 1 : s.n * 2;
+        }
+
+        // A blob fans from its centre round the rim; a ribbon stitches each span of pairs.
+        // Only spans whose points all landed get triangles.
+        static void StrokeTris(PStroke s, List<int> tri)
+        {
+            if (s.kind == 1)
+            {
+                for (int k = 0; k < s.n; k++)
+                    if (s.ok[k] && s.ok[(k + 1) % s.n]) { tri.Add(s.v0); tri.Add(s.v0 + 1 + (k + 1) % s.n); tri.Add(s.v0 + 1 + k); }
+                return;
+            }
+            for (int k = 0; k + 1 < s.n; k++)
+            {
+                if (!s.ok[k] || !s.ok[k + 1]) continue;
+                int a = s.v0 + 2 * k;
+                tri.Add(a); tri.Add(a + 2); tri.Add(a + 1);
+                tri.Add(a + 1); tri.Add(a + 2); tri.Add(a + 3);
+            }
+        }
     }
 }
